A dungeon option row carries an S turn threshold, an A turn threshold and the clear rewards, but only as raw values. Any screen that wants a run's rank has to decide alone whether the threshold turn still counts and what a missing threshold means. The row should answer this itself: the rank for a turn count (threshold included, S before A, zero or less meaning the rank is not offered), how many turns are left before that rank drops, and which one-time first-clear and S-clear rewards a run earns. Existing members must behave as before.

The row hands out its two thresholds as plain integers: turnS reads "s_turn" and turnA reads "a_turn", and nothing beside them says what the numbers mean. The header comment calls them turn thresholds, which is the whole of the explanation. The rewards are in the same position. The first-clear string becomes a GameRewardModel on request, yet nothing connects any reward to the run that would earn it.

The cause is that the rule linking a turn count to a rank has no home. A caller holding a turn count must write its own comparison, and two callers can easily differ on whether a run of exactly turnS turns is still an S clear. That difference would only show at the boundary, where it is hardest to notice. The data that decides the question sits in this row, so the decision belongs here too.

Take a row with an S threshold of 20 and an A threshold of 30, and a run of 20 turns. Today the row can only return 20 and 30, and a caller using a strict comparison calls the run A while one using an inclusive comparison calls it S. With the new rule GetClearRank(20) is S, 21 is A, 30 is still A, and 31 is Normal. The threshold turn counts, because that is what the request asks for.

The second case that needs a fixed answer is a dungeon that does not offer a rank. Suppose the S threshold is 0 and the A threshold is 15. For a run of 12 turns the limit of 0 is treated as absent, so S is skipped and the answer is A. A turn count of 0, meaning a run that has just started, also gives A. A bare turn <= turnS would call that start an S run, which is why IsWithinLimit first requires the limit to be above zero. A missing key probably reads as 0 as well, though that depends on JsonObject and still has to be checked.

I want the rank as an enum and not as a string or a pair of booleans. Two booleans allow a state where a run is S and not A, which every reader would have to interpret. The enum has Normal, A and S with rising values, so a caller can compare ranks directly. Nesting it in the model keeps the short type name ClearRank out of the global namespace, where this file's class lives.

The order of the checks matters when a turn count fits both limits. With 20 and 30, a run of 10 turns is within both, and S has to win, so it is tested first. This also gives a sensible result if the data is entered the wrong way round: with an S limit of 30 and an A limit of 20, a run of 25 turns is S and a run of 31 is Normal. I see no reason to reject such a row or to reorder its numbers silently.

For a run in progress the useful question is how long the present rank holds. GetTurnsUntilRankDown takes the same turn count, finds the rank and returns its limit minus the turns used. With 20 and 30, turn 18 gives 2, turn 20 gives 0, turn 21 gives 9 because the run is now measured against A, and turn 31 gives -1. Zero and -1 must stay distinct: zero means the rank is held but the next turn loses it, while -1 means there is no rank left to lose.

I considered letting the caller pass the rank it is interested in. That raises the question of what to return for Normal, for a rank that is not offered and for a rank already lost, and one integer cannot separate those clearly. Deriving the rank from the turn count removes all three questions, and a caller that wants to name the rank can ask GetClearRank with the same number.

The rewards follow from the rank. The dungeon info window already marks the S reward as obtained when the user's dungeon record says isClearS, so that reward is treated as a one-time prize, and a first-clear reward is one-time by its name. GetClearGameRewards therefore takes the turn count plus two facts about the past: whether the dungeon was cleared before and whether it was S-cleared before. I pass these as booleans so that the master row does not come to depend on user data.

For the same 20 and 30 row with both reward strings filled, a first run of 19 turns returns the first-clear reward and then the S reward. A first run of 25 turns returns only the first-clear reward. A later run of 19 turns by a player who has cleared but never S-cleared returns only the S reward, and once both flags are true the list is empty. The order is fixed so that a result screen can show the list as it comes.

An empty reward string needs care. Passing it to GameRewardModel would produce an object that stands for no prize, and a screen would then print a blank entry. The new method checks both strings with string.IsNullOrEmpty and leaves the reward out. The existing reward properties keep building a model from whatever the string holds, since the window reads displayName from one of them and should get what it gets now.

Treasure rewards stay out of the list on purpose. The note above that property says the chests are all specified in the master data and that the player receives one of them, so which one is granted is not something a turn count can decide. Adding all of them would overstate what a run earns. The comment on the new method says this, because a reader could otherwise take the omission for a mistake.

Tests should pin the boundaries: the S limit and the turn after it, the A limit and the turn after it, and a row whose S limit is zero asked about turn 0. They should also cover the 0 and -1 answers for the remaining turns, all four combinations of the two history flags for an S run, and an empty reward string yielding no entry. The thresholds and the row's existing reward properties keep their names and types, so looking up an option by its dungeon id works as before. The header comment gains a sentence on the ranking, since the row no longer only stores values.

@@ -2,6 +2,8 @@
  * Holds per-dungeon option rows that Set loads and that are looked up by master dungeon id, with S
  * and A turn thresholds and three reward strings. Every read turns the reward strings into new
  * GameRewardModel objects. The treasure string expands into several rewards.
+ * The turn thresholds also rank a run by its turn count, tell how many turns are left before that
+ * rank drops, and decide which one-time clear rewards the run earns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 /// </summary>
 public class MasterDungeonOptionModel : CommonModel
 {
+	/// <summary>
+	/// クリアランク（ターン数で決まる。値が大きいほど高ランク）
+	/// </summary>
+	public enum ClearRank
+	{
+		Normal = 0,
+		A = 1,
+		S = 2,
+	}
+
 	public MasterDungeonOptionModel( object jsonString )
 	{
 		jsonObject = new JsonObject(jsonString);
@@ -51,6 +63,7 @@
 			return jsonObject.GetInt("master_dungeon_id");
 		}
 	}
+	// Most turns a run may take and still be rank S. Zero or less means the dungeon has no S rank.
 	public int turnS
 	{
 		get
@@ -58,6 +71,7 @@
 			return jsonObject.GetInt("s_turn");
 		}
 	}
+	// Most turns a run may take and still be rank A. Zero or less means the dungeon has no A rank.
 	public int turnA
 	{
 		get
@@ -65,6 +79,41 @@
 			return jsonObject.GetInt("a_turn");
 		}
 	}
+	// Turn limit of a rank. Normal has no limit and reports zero, like a rank that is not offered.
+	private int GetTurnLimit( ClearRank rank )
+	{
+		switch( rank )
+		{
+			case ClearRank.S:
+				return turnS;
+			case ClearRank.A:
+				return turnA;
+			default:
+				return 0;
+		}
+	}
+	// The limit itself still counts. A rank that is not offered is never reached.
+	private bool IsWithinLimit( ClearRank rank, int turn )
+	{
+		var limit = GetTurnLimit( rank );
+		return limit > 0 && turn <= limit;
+	}
+	// Rank of a run that takes the given number of turns. S is tested first, so a turn count
+	// within both limits gets the higher rank.
+	public ClearRank GetClearRank( int turn )
+	{
+		if( IsWithinLimit( ClearRank.S, turn ) ) return ClearRank.S;
+		if( IsWithinLimit( ClearRank.A, turn ) ) return ClearRank.A;
+		return ClearRank.Normal;
+	}
+	// Turns a run can still spend before its present rank drops. Zero means the next turn loses
+	// the rank, -1 means there is no rank left to lose.
+	public int GetTurnsUntilRankDown( int turn )
+	{
+		var rank = GetClearRank( turn );
+		if( rank == ClearRank.Normal ) return -1;
+		return GetTurnLimit( rank ) - turn;
+	}
 	public string sClearReward
 	{
 		get
@@ -102,6 +151,28 @@
 		{
 			return new GameRewardModel(firstClearReward);
 		}
+	}
+	// One-time rewards earned by a clear in the given number of turns: first clear, then S clear.
+	// isCleared and isClearedS tell what the player had already achieved before this run.
+	// Treasure is left out, because the player receives only one of the listed chests and the
+	// turn count does not decide which.
+	public List<GameRewardModel> GetClearGameRewards( int turn, bool isCleared, bool isClearedS )
+	{
+		var ret = new List<GameRewardModel>();
+
+		// An empty reward string means the dungeon has no such reward.
+		if( !isCleared && !string.IsNullOrEmpty( firstClearReward ) )
+		{
+			ret.Add( firstClearGameReward );
+		}
+
+		var isRankS = GetClearRank( turn ) == ClearRank.S;
+		if( isRankS && !isClearedS && !string.IsNullOrEmpty( sClearReward ) )
+		{
+			ret.Add( sClearGameReward );
+		}
+
+		return ret;
 	}
 	//宝箱
 	//①詳しい報酬の履歴 type_xxx_yyy_count
